The setters on the worker fact count result row compare the incoming value with the stored one and assign only when they differ, although nothing else depends on the outcome. The check suggests change tracking that this class does not do, and the comments on the Guid field and on IsFromLastPeriod explain the check as if it mattered. Make the accessors read as the plain storage they are, and correct those comments. This is a clean-up with no functional defect behind it: stored values, property names and types, column mapping and the data contract must stay as they are.

Each of the seven properties on this result row has a getter that returns a private field and a setter that first asks whether the field differs from value. Only when it does differ does the setter assign. Nothing else happens inside the if: no event is raised, no flag is set, no other field is touched. The condition therefore guards a single assignment and nothing more.

That kind of guard earns its place in an entity that announces changes, because there an equal value must not trigger a notification. Here there is no notification to suppress. A reader who meets the condition still has to look for the reason, and the natural guess, that the row tracks modifications, is wrong. That false hint is the problem I want to remove.

I should be clear that I do not find a wrong result in these accessors. For every possible input, the field ends up holding the value that was assigned. The flaw is a branch whose two outcomes are indistinguishable, plus comments that describe it as meaningful. So the right goal is to simplify the logic while keeping every result identical, and not to claim a repaired failure.

The equivalence rests on the types involved, which are int, Guid and bool, each wrapped in Nullable. For all three, two values that compare equal are the same value, with no hidden difference such as a distinct reference or a differently scaled number. Skipping the write and performing it therefore leave the same content in the field. I would be more careful with a string or some other reference type, but this row has none.

Take WorkerId with 5 already stored. If a caller assigns 5, the present condition is false, the assignment is skipped and the field still holds 5. With a direct assignment, 5 is written over 5 and the getter again returns 5. If the caller assigns 8 instead, the present condition is true and 8 is stored, which is exactly what the direct assignment does.

Null needs its own look, because the comparison is a lifted one. With IsFromLastPeriod holding 1, assigning null makes the condition true, so null is stored today. Assigning null over null makes it false, so nothing is written and the field stays null. A direct assignment gives null in both cases, so the nullable semantics need no special treatment once the comparison is gone.

IsFromLastPeriod also has an Int column type despite its name, so a value such as 2 is possible. Today 2 differs from a stored 1 and is kept as 2. The simplified setter keeps it as 2 as well. I do not want to normalise it to 0 or 1 or turn the property into a bool, because that would alter both the mapping and what clients receive.

The most drastic alternative is to turn the seven members into auto-implemented properties and drop the fields. I reject it because each ColumnAttribute names its private field through Storage, for example Storage="_WorkerId". Without a field of that name the mapping would point at nothing. The explicit fields and the attribute arguments have to stay, so the simplification belongs inside the accessors only.

The opposite alternative is to give the guard a purpose by adding change notification. That would make the condition meaningful, but it would add behaviour that a stored-procedure result row has no evident use for. The data context exposes these rows as an ISingleResult returned from Sp_WorkerFactCountInfo, so they are query output. Nothing about that calls for the row to report modifications of itself.

With the condition gone, each accessor is a single statement, so I write get and set on one line each. I do this for the getters too, because a one-line setter beneath a four-line getter would look uneven, and the point is that the pair should read as plain storage at a glance. The explicit this. qualifier stays, since the accessors already use it throughout.

Two comments have to follow the code. The summary on _WorkerGid says that the setter compares Guid? by value and does not reassign an equal Guid, which stops being true. I keep its first sentence, about the UniqueIdentifier column, because that still describes the mapping. The note inside the IsFromLastPeriod setter explains the lifted comparison and has no subject left once the comparison is gone, so it goes as well.

All seven properties should change together. If I simplified only WorkerGid and IsFromLastPeriod, where the comments draw attention to the check, the remaining five guards would look like a deliberate distinction between the members. Someone might then search for a reason why CategoryId or ServiceId needs a comparison when WorkerGid does not. Treating them uniformly avoids creating a new puzzle in place of the old one.

For callers nothing moves. The property names, their nullable types and their public getters and setters stay, and so do the Column attributes above them. The DataMember order values are not part of the accessors, so the contract is unaffected. Code that enumerates the rows from Sp_WorkerFactCountInfo compiles as before and reads the same values.

A test for this can be small, and it should pass both before and after the work. For each property it should assign a value, assign the same value again, assign a different one and finally assign null, checking the getter after every step. For IsFromLastPeriod I would include 2, to pin down that integers other than 0 and 1 survive. A data contract round trip with a mix of set and null members would confirm that the serialized row still comes back equal member by member.

@@ -23,8 +23,7 @@
         private System.Nullable<int> _WorkerId;
         
 		/// <summary>
-		/// Maps to a UniqueIdentifier column. The setter compares Guid? by value, so an equal Guid
-		/// is not reassigned.
+		/// Maps to a UniqueIdentifier column.
 		/// </summary>
 		private System.Nullable<System.Guid> _WorkerGid;
 		
@@ -51,102 +50,48 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WorkerId", DbType="Int")]
 		public System.Nullable<int> WorkerId
 		{
-			get
-			{
-				return this._WorkerId;
-			}
-			set
-			{
-				if ((this._WorkerId != value))
-				{
-					this._WorkerId = value;
-				}
-			}
+			get { return this._WorkerId; }
+			set { this._WorkerId = value; }
 		}
 
         [DataMember(Order = 2)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_WorkerGid", DbType="UniqueIdentifier")]
 		public System.Nullable<System.Guid> WorkerGid
 		{
-			get
-			{
-				return this._WorkerGid;
-			}
-			set
-			{
-				if ((this._WorkerGid != value))
-				{
-					this._WorkerGid = value;
-				}
-			}
+			get { return this._WorkerGid; }
+			set { this._WorkerGid = value; }
 		}
 
         [DataMember(Order = 3)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MemberCategoryId", DbType="Int")]
 		public System.Nullable<int> MemberCategoryId
 		{
-			get
-			{
-				return this._MemberCategoryId;
-			}
-			set
-			{
-				if ((this._MemberCategoryId != value))
-				{
-					this._MemberCategoryId = value;
-				}
-			}
+			get { return this._MemberCategoryId; }
+			set { this._MemberCategoryId = value; }
 		}
 
         [DataMember(Order = 4)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_CategoryId", DbType="Int")]
 		public System.Nullable<int> CategoryId
 		{
-			get
-			{
-				return this._CategoryId;
-			}
-			set
-			{
-				if ((this._CategoryId != value))
-				{
-					this._CategoryId = value;
-				}
-			}
+			get { return this._CategoryId; }
+			set { this._CategoryId = value; }
 		}
 
         [DataMember(Order = 5)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ServiceId", DbType="Int")]
 		public System.Nullable<int> ServiceId
 		{
-			get
-			{
-				return this._ServiceId;
-			}
-			set
-			{
-				if ((this._ServiceId != value))
-				{
-					this._ServiceId = value;
-				}
-			}
+			get { return this._ServiceId; }
+			set { this._ServiceId = value; }
 		}
 
         [DataMember(Order = 6)]
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsGeneral", DbType="Bit")]
 		public System.Nullable<bool> IsGeneral
 		{
-			get
-			{
-				return this._IsGeneral;
-			}
-			set
-			{
-				if ((this._IsGeneral != value))
-				{
-					this._IsGeneral = value;
-				}
-			}
+			get { return this._IsGeneral; }
+			set { this._IsGeneral = value; }
 		}
 
         /// <summary>
@@ -157,19 +102,8 @@
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_IsFromLastPeriod", DbType="Int")]
 		public System.Nullable<int> IsFromLastPeriod
 		{
-			get
-			{
-				return this._IsFromLastPeriod;
-			}
-			set
-			{
-				// Lifted comparison: replacing 1 with null counts as a change and stores null,
-				// while null over null is skipped.
-				if ((this._IsFromLastPeriod != value))
-				{
-					this._IsFromLastPeriod = value;
-				}
-			}
+			get { return this._IsFromLastPeriod; }
+			set { this._IsFromLastPeriod = value; }
 		}
 	}
 }
